While entering the parameters of a prefix change set, cancel should take the user back to the previous question. Today it only moves back one parameter, so if that parameter needs no input the same question reappears and the user cannot get out. Cancel should reach the last question actually asked, with the value entered there offered again, or leave the set if nothing was asked earlier. Answers already given should also be offered when moving forward again. Likewise, pressing back into a sole set that asks nothing should continue backward, even when the set has parameters.

The parameter string of a set is walked one character at a time. Each character goes to GetParamOfSelectedSet, and a false result means the user has to supply the value, so m_userInput is raised and control returns to the UI. A true result means the helper is satisfied, and the walk goes straight on to the next character.

Cancel does not respect that distinction. It decrements m_prefixSetParamsIndex by one and runs the ordinary forward processing at that position. If the parameter there is one the helper accepts, forward processing immediately advances again and lands on the question the user has just cancelled. Being asked and being accepted are different things, but the index alone cannot tell them apart.

Take a single set with the string "AB", where the helper accepts A and needs input for B. The prompt for B appears at index 1. On cancel the index becomes 0, A is accepted, the index returns to 1 and B is prompted again. The test for an index below zero is never met, so GoToPreviousState is never called, however often the user cancels. With several sets the result is the same, and the list cannot be reached from that prompt either.

The back press has a related hole. A set with an empty parameter string checks for exactly one section together with Context.BackPressed and goes to the previous state. A single set that has parameters, all accepted by the helper, is just as silent for the user but skips that check: it runs to the end and fires PrefixSelected. Someone pressing back from a later step is therefore sent forward again.

Both problems come from not recording which parameters produced a question, so I want the state to keep that record. I hold one slot per parameter position, empty while the user has not been asked and otherwise containing the prompt: both length bounds, the text and the value to offer. Finding the previous question is then a search for the nearest filled slot below the current position, and knowing whether a set asked anything at all is the same search started from the end.

A smaller remedy would be to keep decrementing on cancel while the helper returns true. I don't like that, because it asks the helper about a parameter whose value has already been handed over through SetParamOfSelectedSet. Whether the helper then reports it as accepted is its own business, and I would have to check. If it does, the loop would skip the very question the user wants to correct. A record of what was actually shown does not depend on that answer.

The same concern decides how an earlier question is shown again. I replay the stored prompt instead of asking the helper for it, since I cannot assume the ref arguments are filled when the result is true. The stored value starts as the helper's default and is replaced by what the user entered once SetParamOfSelectedSet has taken it. The helper may already return the entered value as its default, but nothing in this state ensures it, and keeping it beside the prompt settles the matter.

Consider "ABC" with A asked, B accepted and C asked. The user enters 05 for A and cancels at C. Under the present lines the index goes from 2 to 1, B is accepted and C appears again. With the record, the search from position 2 passes the empty slot at 1 and finds 0, so A is shown with 05 in the field. If the user then enters 06, that value goes to the helper under A, B is put to the helper once more, and C is shown again from its slot.

Slots above the current position stay filled when the user steps back. That is deliberate: someone who goes back two questions to fix the first should not have to retype the second. The price is that a replayed prompt keeps the text, bounds and default from its first showing, so a default the helper derives from an earlier answer would not be refreshed. That seems acceptable, as the user still sees and confirms the field. Text typed at a prompt that is then cancelled is not kept, because it was never submitted.

The record belongs to one selection. Choosing a set allocates fresh slots, so answers for one set cannot appear in another, and returning to the list to pick the same set starts it clean. A null or empty parameter string gives zero slots, which lets the general walk finish at once and removes the need for a separate completion branch.

With that, completion sits in one place. It goes to the previous state only when there is exactly one section, Context.BackPressed is set and no slot is filled; otherwise it fills SelectedPrefixChange and fires PrefixSelected as now. The last condition matters because I don't know that BackPressed is reset once the user answers a prompt, and an answered set must still complete forward. A set picked from a list of several also still completes forward, since the user has just chosen it.

The two processing methods that call each other become a loop over the positions. The ordering around the events needs care, because the page may well answer m_userInput from inside the handler. The slot and the index are therefore in place before the event is raised, and the loop returns directly afterwards, so a nested answer can move the index without the outer call touching it again.

The page that drives this state subscribes to m_showListEvent and m_userInput and calls the public Process methods, and all of those keep their signatures. The only thing it can notice in the event arguments is that the last one may now be an earlier answer instead of the helper's default, so the comment on the event should say so. The index comment also has to change, because cancelling the first question no longer drives it to -1.

A test should pin down cancel at B in "AB" with A accepted, for one set and for several: the first goes to the previous state, the second raises the list. It should cover "ABC" as above, checking that A returns with 05 and that an answer given to a later question is offered again on the way forward. Finally, a single set whose parameters are all accepted should go backward on a back press and fire PrefixSelected without one.

@@ -6,9 +6,12 @@
  * sets passes straight through, one set is taken automatically, and several raise m_showListEvent,
  * which the UI answers with ProcessSelectedPrefixChangeSet. Each character of the chosen set's
  * parameter string is one parameter. The helper either accepts a parameter or the state raises
- * m_userInput and waits for ProcessUserEnteredParameterValue. After the last parameter the helper
- * fills the dictionary and PrefixSelected fires. The section list, parameter string and index
- * persist between these calls.
+ * m_userInput and waits for ProcessUserEnteredParameterValue. Every prompt shown is kept together
+ * with the value entered for it, so a cancel returns to the previous prompt, past the parameters
+ * the helper accepted by itself, and offers the earlier value again. After the last parameter the
+ * helper fills the dictionary and PrefixSelected fires; a single set that asked nothing is left
+ * backward on a back press instead. The section list, parameter string, index and prompts persist
+ * between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +110,8 @@
             // With one set, index 0 is processed directly and no menu is shown.
             if (1 == numSections)
             {
-                // Only one change set; accept it and move to the next state
+                // Only one change set; accept it. If it asks the user nothing, the state is left
+                // at once, forward or backward (see CompletePrefixSet).
                 ProcessSelectedPrefixChangeSet(0);
                 return;
             }
@@ -132,29 +136,51 @@
             }
 
             m_prefixSetParams = m_exodusPrefixChange.GetSelectedSetParams(index);
-            // A set without parameters completes at once. The exception is an auto-selected single
-            // set reached by a back press, which goes back because there is no list to return to.
-            if (string.IsNullOrEmpty(m_prefixSetParams))
-            {
-                if (1 == m_sectionNameList.Count && Context.BackPressed)
+            // The prompts belong to one selection, so every selection starts with empty slots. A
+            // set without parameters gets no slots and completes at once.
+            int numParams = string.IsNullOrEmpty(m_prefixSetParams) ? 0 : m_prefixSetParams.Length;
+            m_paramPrompts = new ParamPrompt[numParams];
+
+            // Walk the set from its first parameter
+            m_prefixSetParamsIndex = 0;
+            ProcessPrefixChangeSetParams();
+        }
+
+        /// <summary>
+        /// Walks the set from the current parameter until one needs the user or the set is
+        /// complete.
+        /// </summary>
+        private void ProcessPrefixChangeSetParams()
+        {
+            while (m_prefixSetParamsIndex < m_paramPrompts.Length)
+            {
+                // A parameter the user was already asked for is asked for again with its stored
+                // prompt; any other one is offered to the helper first.
+                ParamPrompt prompt = m_paramPrompts[m_prefixSetParamsIndex];
+                if (null == prompt)
                 {
-                    GoToPreviousState();
+                    prompt = QueryCurrentParam();
+                    m_paramPrompts[m_prefixSetParamsIndex] = prompt;
                 }
-                else
+
+                if (null != prompt)
                 {
-                    m_exodusPrefixChange.GetPrefixChangeInfo(selectedPrefixChange);
-                    Fire(PrefixSelected);
+                    // The UI may answer from within the event, so nothing is touched after it.
+                    ShowParamPrompt(prompt);
+                    return;
                 }
 
-                return;
-            }
-
-            // Ask for the first parameteres
-            m_prefixSetParamsIndex = 0;
-            ProcessPrefixChangeSetParam();
-        }
-
-        private void ProcessPrefixChangeSetParam()
+                m_prefixSetParamsIndex++;
+            }
+
+            CompletePrefixSet();
+        }
+
+        /// <summary>
+        /// Offers the current parameter to the helper. Returns null when the helper accepts it,
+        /// otherwise the prompt to show to the user.
+        /// </summary>
+        private ParamPrompt QueryCurrentParam()
         {
             string meaningStr = "";
             string valueStr = "";
@@ -167,24 +193,29 @@
                 m_prefixSetParams[m_prefixSetParamsIndex],
                 ref meaningStr, ref valueStr, ref minLen, ref maxLen);
 
-            if (false == prefix_ok)
-            {
-                // Control returns to the UI until ProcessUserEnteredParameterValue is called.
-                m_userInput(minLen, maxLen, meaningStr, valueStr); // Wait for input from user
-                return;
-            }
-
-           ProcessNextParameter();
-        }
-
-        private void ProcessNextParameter()
-        {
-            // For a parameter string "AB", the index goes 0 to 1 and prompts for B, then reaches
-            // 2, which equals Length, so the set is finalized.
-            m_prefixSetParamsIndex++;
-            if (m_prefixSetParamsIndex < m_prefixSetParams.Length)
-            {
-                ProcessPrefixChangeSetParam();
+            if (prefix_ok)
+                return null;
+
+            return new ParamPrompt(minLen, maxLen, meaningStr, valueStr);
+        }
+
+        private void ShowParamPrompt(ParamPrompt prompt)
+        {
+            // Control returns to the UI until ProcessUserEnteredParameterValue is called.
+            m_userInput(prompt.MinLength, prompt.MaxLength, prompt.Meaning, prompt.Value); // Wait for input from user
+        }
+
+        /// <summary>
+        /// Leaves the state after the last parameter of the selected set.
+        /// </summary>
+        private void CompletePrefixSet()
+        {
+            // An auto-selected single set that asked nothing has shown no UI. Reached by a back
+            // press it goes further back, because there is neither a list nor a prompt to stop at.
+            if (1 == m_sectionNameList.Count && Context.BackPressed
+                && FindPromptBefore(m_paramPrompts.Length) < 0)
+            {
+                GoToPreviousState();
                 return;
             }
 
@@ -193,33 +224,56 @@
             Fire(PrefixSelected);
         }
 
+        /// <summary>
+        /// Takes the answer to the last m_userInput request. A cancel returns to the request shown
+        /// before it, or leaves the set when there was none.
+        /// </summary>
         public void ProcessUserEnteredParameterValue(string userEnteredValue, bool cancelbuttonPressed)
         {
             if (cancelbuttonPressed)
             {
-                // Backup to the previous step
-                m_prefixSetParamsIndex--;
-                // Cancelling on the first parameter drops the index to -1. With several sets the
-                // list is shown again; with only one there is no list, so the previous state is
-                // entered.
-                if (m_prefixSetParamsIndex < 0)
+                // Parameters the helper accepted by itself have no prompt and are stepped over.
+                int previousPrompt = FindPromptBefore(m_prefixSetParamsIndex);
+                // Cancelling the first prompt leaves the set. With several sets the list is shown
+                // again; with only one there is no list, so the previous state is entered.
+                if (previousPrompt < 0)
                 {
-                    // Beginning of the prefix set => return to the last state
                     if (m_sectionNameList.Count > 1)
                         m_showListEvent(m_sectionNameList) ;
                     else
                         GoToPreviousState();
                 }
                 else
-                    ProcessPrefixChangeSetParam();
-
-                return;
-            }
-
-            // The value is stored under the current parameter character before advancing.
+                {
+                    m_prefixSetParamsIndex = previousPrompt;
+                    ShowParamPrompt(m_paramPrompts[previousPrompt]);
+                }
+
+                return;
+            }
+
+            // The value is stored under the current parameter character before advancing, and kept
+            // with the prompt to be offered if the user comes back to it.
             m_exodusPrefixChange.SetParamOfSelectedSet(m_prefixSetParams[m_prefixSetParamsIndex], userEnteredValue);
-
-            ProcessNextParameter();
+            m_paramPrompts[m_prefixSetParamsIndex].Value = userEnteredValue;
+
+            m_prefixSetParamsIndex++;
+            ProcessPrefixChangeSetParams();
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest prompt before the given position, or -1 when the
+        /// user was asked nothing there.
+        /// </summary>
+        private int FindPromptBefore(int position)
+        {
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (null != m_paramPrompts[i])
+                    return i;
+            }
+
+            return -1;
         }
 
         #region Private data members ///////////////////////////////////////////////
@@ -228,6 +282,7 @@
         public event Action<List<string>> m_showListEvent;
 
         // User input request. Parameters: Minimum length (zero - not limited), Maximum length, Prompt, Default value
+        // (the value entered earlier, when the same request is shown again)
         public event Action<int, int, string, string> m_userInput;
         
         private bool m_enablePrefixChange;
@@ -242,9 +297,36 @@
         /// </summary>
         private string m_prefixSetParams;
         /// <summary>
-        /// Position in m_prefixSetParams; it drops to -1 when the first parameter is cancelled.
+        /// Position in m_prefixSetParams and m_paramPrompts; it equals the number of parameters
+        /// once the whole set has been walked.
         /// </summary>
         private int m_prefixSetParamsIndex;
+        /// <summary>
+        /// One slot per parameter of the selected set; null while the user was not asked for it.
+        /// </summary>
+        private ParamPrompt[] m_paramPrompts;
+
+        /// <summary>
+        /// An input request as it was shown to the user.
+        /// </summary>
+        private class ParamPrompt
+        {
+            public ParamPrompt(int minLength, int maxLength, string meaning, string value)
+            {
+                MinLength = minLength;
+                MaxLength = maxLength;
+                Meaning = meaning;
+                Value = value;
+            }
+
+            public readonly int MinLength;
+            public readonly int MaxLength;
+            public readonly string Meaning;
+            /// <summary>
+            /// The helper's default until the user enters a value, then that value.
+            /// </summary>
+            public string Value;
+        }
         #endregion
     }
 }
